Special-piece supply is worked out separately at load, when a saved snapshot is restored and when counts are reset, and the three disagree. A negative maxCount enters the remaining count and side total at load, and again on restore when the snapshot omits the piece, yet a reset treats it as zero. An empty entry among the special pieces breaks loading, though restore and reset skip it.

Make all three follow one rule: no special piece starts below zero, empty entries are skipped, including when looking a piece up by id, and side totals always match. Valid data must give the same results as today.

The supply of special pieces lives in two forms: a remainCount on each PieceData, and one total per side in totalBlackSpecialRemain and totalWhiteSpecialRemain. Three pieces of code set both forms: the constructor, ApplySpecialRemainSnapshot and ResetSpecialRemainCounts. Each has its own walk from index 2, its own way of choosing the count, its own colour mapping with the error message, and its own branch that adds to black or white. The walks look alike, and that is why their differences are easy to miss.

The first difference is the floor. Reset writes Mathf.Max(0, piece.maxCount). The constructor writes piece.maxCount as it stands. The snapshot path floors the numbers it reads from the snapshot, but a piece the snapshot does not mention falls back to p.maxCount with no floor. So the same piece definition can yield different supplies depending on which route the game took to get there.

Take a black side with two special pieces: id 7 with a maxCount of -2 and id 8 with a maxCount of 3. At load today, id 7 gets a remainCount of -2 and the black total comes to 1, although three pieces are really available. Calling ResetSpecialRemainCounts on the same data gives id 7 a count of 0 and a total of 3. With one shared rule, both routes give 0 and 3.

The snapshot route shows the same split inside one method. Exporting right after that load produces [7, -2], and applying it brings id 7 to 0, so the round trip does not even preserve what it exported. If the snapshot holds only [8, 3], id 7 falls back to -2 and the total drops to 1 again. Under the shared rule the export is [7, 0], and both snapshots end at a total of 3. That matters beyond this class, because LegacyGameStateProjection builds its supply from ExportSpecialRemainSnapshot.

The second difference is the treatment of an empty entry. Export, apply and reset test for null and move on, while the constructor assigns piece.remainCount immediately. A null entry at index 2 or later therefore throws during construction, and since the singleton is made by a static initializer, the whole type becomes unusable. The other three methods plainly expect such an entry to be survivable, but they never get the chance to run.

The cause in both cases is that the rule has no home, so I want to give it one rather than correct the three copies. Adding a Mathf.Max to the constructor and another to the fallback would settle today's disagreement, but it would leave three tallies that have to be kept alike by hand. A private method, RefillSpecialSupply, takes a dictionary of remaining counts by id, zeroes the totals, sets every count and adds each one to its side. A null dictionary means a full refill, which is exactly what load and reset need.

The walk itself also deserves a single definition. The number 2 appears in four loops, and its meaning is that the first two entries are not special pieces. I put it in a constant, FirstSpecialIndex, and let a small iterator, SpecialPieces, yield the non-null entries from there on. Export then uses the same walk as the refill, so the set of pieces that is saved and the set that is restored cannot drift apart. The iterator goes by index, as the present loops do.

I consider summing the totals from blackPieceDataList and whitePieceDataList, since the constructor already sorts pieces into them and the colour would then be mapped only once. I decide against it. Those lists are public, and other code may probably reorder or trim them; today's restore and reset ignore them and read the colour from pieceDataList. Tying the totals to the lists would create a dependency that does not exist now.

That leaves the constructor needing the colour for its lists as well as for the totals. I run the refill first and then sort into lists in a second, quiet pass. The refill logs an entry whose colour does not map, so the sorting pass just skips it, and load still reports each bad entry once with the same text. Mapping a colour twice at startup costs next to nothing for a list of piece definitions.

The floor moves into the refill and covers every source of a count. ApplySpecialRemainSnapshot can then store item[1] untouched, because the clamp happens when the count is written to the piece. The entry [7, -3] still gives id 7 a count of 0, a later duplicate id still replaces an earlier one, and a piece missing from the snapshot still returns to maxCount, only now never below 0. The early test on null or short snapshot items stays where it is.

I leave one neighbouring question alone. A snapshot may carry more than maxCount, for instance [8, 5] against a maxCount of 3, and today that gives a count of 5. There is no upper bound at present, and a game rule could probably allow a side to hold extra pieces, so adding a ceiling would be a different decision. The shared method keeps 5.

Letting construction survive an empty entry has a consequence for GetPieceDataById. Its Find reads p.id on every element until one matches, so it would throw on reaching the gap when the id sits later in the list or does not exist. It has to pass over null as well, otherwise the failure merely moves from load to the first such lookup. GameMgr also iterates pieceDataList directly, and whether its loop copes with a null element still has to be checked. I keep the list itself as loaded, because dropping entries would shift the indices on which the special-piece boundary rests.

For valid data nothing observable should move. Counts at load equal maxCount, the lists keep file order, an unmapped colour still gets its count but joins neither total, and the public methods and fields keep their names and types. The totals restart from zero on every refill, which at load is what they hold anyway. The comments describing who recomputes the totals and where the walk begins need to name the new arrangement.

A test should pin down the agreement between routes, not only the single values. With ids 7 and 8 as above, the black total should be 3 after load, after a reset, after applying an empty snapshot, and after applying [8, 3] alone. A null element between two special pieces should leave the counts and totals of its neighbours correct and let a lookup find the later one. An unmapped colour should be logged once per refill and stay out of both lists. Because construction goes through JsonMgr, such a test probably needs prepared piece data on disk, though the apply and reset cases can also alter pieceDataList on the live instance.

@@ -2,8 +2,9 @@
  * Holds game-wide data in a singleton built by a static field initializer. The constructor loads
  * music settings, piece definitions and tutorial level configs through JsonMgr. It then sorts the
  * piece entries from index 2 onward into black and white lists and sums their remaining counts per
- * side. Every loop over pieceDataList here starts at index 2, so entries 0 and 1 never count as
- * special pieces. Export, apply and reset keep each remainCount and the two side totals in step.
+ * side. SpecialPieces is the only walk over those entries, so entries 0 and 1 never count as
+ * special pieces. Load, apply and reset all go through RefillSpecialSupply, which keeps each
+ * remainCount and the two side totals in step.
  * PlaySound attaches a temporary AudioSource to the caller's object; the callback overload also
  * adds a runner that fires the action once the clip's length has passed.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     private static DataMgr instance = new DataMgr();
     public static DataMgr Instance => instance;
+
+    /// <summary>
+    /// Index in pieceDataList of the first special piece; the entries before it are not special.
+    /// </summary>
+    private const int FirstSpecialIndex = 2;
+
     public MusicData musicData;
 
     public List<PieceData> pieceDataList = new List<PieceData>();
@@ -52,8 +59,8 @@
     public List<PieceData> whitePieceDataList = new List<PieceData>();
     public List<TutorialLevelConfig> tutorialLevelConfigs = new List<TutorialLevelConfig>();
     /// <summary>
-    /// These hold the sum of remainCount over each side's special entries, and the methods below
-    /// recompute them.
+    /// These hold the sum of remainCount over each side's special entries. RefillSpecialSupply
+    /// recomputes both together.
     /// </summary>
     public int totalBlackSpecialRemain;
     public int totalWhiteSpecialRemain;
@@ -64,31 +71,21 @@
         musicData = JsonMgr.Instance.LoadData<MusicData>("MusicData", JsonType.LitJson);
 
         pieceDataList = JsonMgr.Instance.LoadData<List<PieceData>>("PieceInfo", JsonType.LitJson);
-        for (int i = 2; i < pieceDataList.Count; i++)
-        {
-            PieceData piece = pieceDataList[i];
-            // remainCount is marked NonSerialized and starts each run at the full maxCount.
-            piece.remainCount = piece.maxCount;
-
-            // An entry whose color does not map is logged and left out of both lists and both
-            // totals, but its remainCount is still set.
-            if (!FactionMapping.TryFromPieceDataColor(pieceDataList[i].color, out PieceColor pieceColor))
-            {
-                Debug.LogError($"棋子 {pieceDataList[i].id} 的阵营值无效：{pieceDataList[i].color}");
-                continue;
-            }
-
-            // Any valid color other than Black goes to the white list and total.
+        // remainCount is marked NonSerialized, so each run starts with a full refill to maxCount.
+        RefillSpecialSupply(null);
+
+        foreach (PieceData piece in SpecialPieces())
+        {
+            // The refill above has already logged an entry whose color does not map, so here it
+            // is only left out of both lists.
+            if (!FactionMapping.TryFromPieceDataColor(piece.color, out PieceColor pieceColor))
+                continue;
+
+            // Any valid color other than Black goes to the white list.
             if (pieceColor == PieceColor.Black)
-            {
-                blackPieceDataList.Add(pieceDataList[i]);
-                totalBlackSpecialRemain += pieceDataList[i].remainCount;
-            }
+                blackPieceDataList.Add(piece);
             else
-            {
-                whitePieceDataList.Add(pieceDataList[i]);
-                totalWhiteSpecialRemain += pieceDataList[i].remainCount;
-            }
+                whitePieceDataList.Add(piece);
         }
 
         tutorialLevelConfigs = JsonMgr.Instance.LoadData<List<TutorialLevelConfig>>("TutorialLevels", JsonType.LitJson);
@@ -103,7 +100,8 @@
     public PieceData GetPieceDataById(int id)
     {
         // Searches all entries, including the first two, and returns null when no id matches.
-        return pieceDataList.Find(p => p.id == id);
+        // Null entries stay in the list after loading, so the search passes over them.
+        return pieceDataList.Find(p => p != null && p.id == id);
     }
 
     public void SaveMusicData()
@@ -156,6 +154,23 @@
     }
 
     /// <summary>
+    /// Walks the special pieces in list order. Load, export, apply and reset all use this walk, so
+    /// they always agree on which entries count.
+    /// </summary>
+    private IEnumerable<PieceData> SpecialPieces()
+    {
+        for (int i = FirstSpecialIndex; i < pieceDataList.Count; i++)
+        {
+            PieceData piece = pieceDataList[i];
+            // A null entry is skipped but keeps its slot, so the indices of the others hold.
+            if (piece == null)
+                continue;
+
+            yield return piece;
+        }
+    }
+
+    /// <summary>
     /// 导出当前局内特殊兵余量快照：[pieceId, remainCount]
     /// </summary>
     public List<int[]> ExportSpecialRemainSnapshot()
@@ -163,12 +178,9 @@
         // Each element is a two-int array [id, remainCount]; entries before index 2 and null
         // entries are skipped.
         var snapshot = new List<int[]>();
-        for (int i = 2; i < pieceDataList.Count; i++)
-        {
-            var p = pieceDataList[i];
-            if (p == null)
-                continue;
-            snapshot.Add(new int[] { p.id, p.remainCount });
+        foreach (PieceData piece in SpecialPieces())
+        {
+            snapshot.Add(new int[] { piece.id, piece.remainCount });
         }
         return snapshot;
     }
@@ -186,65 +198,52 @@
         {
             if (item == null || item.Length < 2)
                 continue;
-            // A later duplicate id overwrites an earlier one, and negatives clamp to 0; for
-            // example, [7, -3] gives id 7 a remain of 0.
-            remainById[item[0]] = Mathf.Max(0, item[1]);
-        }
-
+            // A later duplicate id overwrites an earlier one. The refill clamps negatives to 0;
+            // for example, [7, -3] gives id 7 a remain of 0.
+            remainById[item[0]] = item[1];
+        }
+
+        // A piece absent from the snapshot goes back to maxCount rather than keeping its current
+        // value.
+        RefillSpecialSupply(remainById);
+    }
+
+    /// <summary>
+    /// 重置所有特殊兵（非 Soldier）剩余数量为 maxCount，并同步双方总余量。
+    /// </summary>
+    public void ResetSpecialRemainCounts()
+    {
+        RefillSpecialSupply(null);
+    }
+
+    /// <summary>
+    /// The one place in this class that sets remainCount and the side totals. Each special piece
+    /// takes its count from remainById, or maxCount when its id is not there; passing null refills
+    /// every piece to maxCount.
+    /// </summary>
+    private void RefillSpecialSupply(Dictionary<int, int> remainById)
+    {
+        // Both totals restart from zero, so they reflect only this pass.
         totalBlackSpecialRemain = 0;
         totalWhiteSpecialRemain = 0;
 
-        for (int i = 2; i < pieceDataList.Count; i++)
-        {
-            var p = pieceDataList[i];
-            if (p == null)
-                continue;
-
-            // A piece absent from the snapshot goes back to maxCount rather than keeping its
-            // current value.
-            int remain = p.maxCount;
-            if (remainById.TryGetValue(p.id, out int nextRemain))
+        foreach (PieceData piece in SpecialPieces())
+        {
+            int remain = piece.maxCount;
+            if (remainById != null && remainById.TryGetValue(piece.id, out int nextRemain))
                 remain = nextRemain;
-            p.remainCount = remain;
-
-            // The totals were zeroed above, so they reflect only this pass; an unmapped color
-            // keeps its new remainCount but adds to neither total.
-            if (!FactionMapping.TryFromPieceDataColor(p.color, out PieceColor pieceColor))
-            {
-                Debug.LogError($"棋子 {p.id} 的阵营值无效：{p.color}");
-                continue;
-            }
-
-            if (pieceColor == PieceColor.Black)
-                totalBlackSpecialRemain += p.remainCount;
-            else
-                totalWhiteSpecialRemain += p.remainCount;
-        }
-    }
-
-    /// <summary>
-    /// 重置所有特殊兵（非 Soldier）剩余数量为 maxCount，并同步双方总余量。
-    /// </summary>
-    public void ResetSpecialRemainCounts()
-    {
-        totalBlackSpecialRemain = 0;
-        totalWhiteSpecialRemain = 0;
-
-        for (int i = 2; i < pieceDataList.Count; i++)
-        {
-            PieceData piece = pieceDataList[i];
-            if (piece == null)
-                continue;
-
-            // A negative maxCount clamps to 0.
-            piece.remainCount = Mathf.Max(0, piece.maxCount);
-
+            // A negative count clamps to 0, whether it comes from remainById or from maxCount.
+            piece.remainCount = Mathf.Max(0, remain);
+
+            // An entry whose color does not map is logged and adds to neither total, but it keeps
+            // its new remainCount.
             if (!FactionMapping.TryFromPieceDataColor(piece.color, out PieceColor pieceColor))
             {
                 Debug.LogError($"棋子 {piece.id} 的阵营值无效：{piece.color}");
                 continue;
             }
 
+            // Any valid color other than Black counts toward the white total.
             if (pieceColor == PieceColor.Black)
                 totalBlackSpecialRemain += piece.remainCount;
             else
